The MP3 quality slider assumes exactly six presets: its top position is fixed at 5 and the start position at 3. If the quality enum has fewer values, the slider reaches positions with no preset and fails. If it has more, some presets cannot be chosen. The slider should cover the presets that actually exist.

Init builds mQuality with one MP3 preset for each value of EAudioQuality, in enum order, so the list's length is whatever the enum defines. The slider settings beside it are hard-coded. trackBar1.Properties.Maximum is 5, and the start position and mChosenQuality both use index 3. The comment even notes that the enum "needs at least six values", but nothing enforces that. Bar_ValueChanged indexes mQuality[trackBar1.Value] directly.

With a four-value enum, the list holds indices 0 to 3. Dragging the slider to 4 or 5 makes Bar_ValueChanged throw an out-of-range exception. With a three-value enum, Init fails immediately at mQuality[3]. With an eight-value enum, the slider stops at 5 and presets 6 and 7 can never be chosen.

The slider's range should come from the list it indexes. I set Maximum to mQuality.Count - 1, and I clamp the preferred start of 3 to that same last index. I name the start value as a constant in the members region so the intent is stated once and not repeated as a bare 3. I considered clamping inside Bar_ValueChanged instead. That would hide the mismatch and leave the extra presets unreachable, so I only fix the range.

For the current six-value case nothing changes. Maximum stays 5, the start stays at 3, and AudioCaptureFormat, MP3Quality and the text shown stay as they are. The MP3 bit rate and channel count that the capture controller reads from MP3Quality are therefore unaffected. With a four-value enum, Maximum becomes 3, the start is Math.Min(3, 3) = 3, and no reachable position is out of range. With a three-value enum, the start becomes 2 instead of throwing.

An empty enum would still fail at mQuality[-1], just as it fails today. I treat it as out of scope. The comments that mention 5 and "the value to 3" need to be reworded to match. A test should pin down three things: Maximum equals the preset count minus one, every slider position maps to a preset, and the start index is clamped when there are fewer than four presets.

@@ -24,6 +24,8 @@
 		#region Members
 
 		private BindingList<AudioQuality> mQuality;
+		// Preferred starting slider position; clamped to the presets that actually exist.
+		private const int DefaultQualityIndex = 3;
 		private AudioQuality mChosenQuality;
 		private AudioFormat mChosenFormat;
 
@@ -85,18 +87,19 @@
 			{
 				mQuality.Add(AudioQuality.CreateMp3AudioQuality((EAudioQuality)value));
 			}
-			// Slider values run from 0 to 5 and index mQuality directly, so the enum needs at
-			// least six values.
-			trackBar1.Properties.Maximum = 5;
+			// Slider values run from 0 to the last preset and index mQuality directly, so every
+			// preset the enum defines can be reached and no position lies outside the list.
+			trackBar1.Properties.Maximum = mQuality.Count - 1;
 			trackBar1.Properties.TickFrequency = 1;
 			trackBar1.Properties.TickStyle = System.Windows.Forms.TickStyle.BottomRight;
-			// The slider points to the quality list's entry; WAV, chosen above without the codec,
-			// shows no quality.
-			mChosenQuality = mQuality[3];
-			trackBar1.Value = 3;
+			// The slider starts on the preferred preset, or on the last one if there are fewer;
+			// WAV, chosen above without the codec, shows no quality.
+			int startIndex = Math.Min(DefaultQualityIndex, mQuality.Count - 1);
+			mChosenQuality = mQuality[startIndex];
+			trackBar1.Value = startIndex;
 			textEdit1.Text = mChosenFormat == AudioFormat.MP3 ? mChosenQuality.ToString() : String.Empty;
-			// The handler is attached after the starting value is set, so setting the value to 3
-			// above does not run it.
+			// The handler is attached after the starting value is set, so setting the starting
+			// value above does not run it.
 			trackBar1.ValueChanged += new EventHandler(Bar_ValueChanged);
 		}
 
